The only gesture the runner can send is a straight swipe between two points, plus a tap. Levels often need one continuous stroke that bends, for example a cut that crosses several ropes at different heights, or a drag that goes around an obstacle. Today that has to be faked with separate swipes, and each one lifts the finger, which the game treats differently from a single stroke. Add a `drag` command that takes two or more X Y points and moves through all of them with the button held the whole time. Existing commands and their timing must not change.

Today `Swipe` sets `Host.mouseButton`, runs seven frames with `i` from 0 to 6 at positions interpolated between the two ends, then releases and runs one more frame. A tap is the same path with equal ends. The input loop maps "tap" and "swipe" straight onto it. There is no way to put more than one leg into a single press. A stroke with a corner can only be sent as two swipes with a release frame between them, which is a different gesture.

I want a general path routine, and I want `Swipe` to become the two-point case of it rather than a second copy of the frame loop. That keeps one definition of how a press moves, so `swipe` and `drag` cannot drift apart. The new `Drag` takes a flat float array of X Y pairs, because that is what the loop already has in `n`. The command case can then pass `n` straight through without copying it into a list of vectors. A trailing unpaired number is ignored, which matches the existing rule that extra numbers are ignored.

Frame timing has to stay exactly as it is, because the tests tap, swipe and then wait by fixed amounts. `Drag` sends one frame at the first point. Then for each leg it sends six frames with `i` from 1 to 6 along that leg. For two points that gives the same seven held frames as today, at the same positions: the i = 0 frame of the old loop is the start frame, and the interpolation uses the same float-times-int-over-6 form. After that comes the single release frame. So `swipe 100 200 250 200` still presses at (100,200), then visits 125, 150, 175, 200, 225 and 250 on X with Y at 200, and then releases, eight frames in total. I leave out any `Host.quitRequested` check inside the path, since `Swipe` has none today and adding one would change when a swipe stops.

In the loop, "drag" needs the same minimum of four numbers as "swipe", so it joins that branch of the `bad` test. Fewer than four numbers still falls through to the help text. The comment above `bad` says extra numbers are ignored, which is no longer true for drag, so I reword it. The help text gains the new command, placed after swipe. That is the only change a user sees in existing output.

Examples: `drag 80 340 200 340 320 200` goes to the help text today, because "drag" is not a command. With the change it presses at (80,340), moves in six frames to (200,340), then in six more to (320,200), and releases. That is thirteen held frames and one release. `drag 1 2 3` has only three numbers, so it still prints the help. `drag 1 2 3 4 5` ignores the 5 and behaves exactly like `swipe 1 2 3 4`. A one-point path never reaches `Drag` from the command line, because of the four-number minimum. A direct caller that passes two numbers gets a tap-like hold of one frame plus the release. That is harmless, but callers should use `Swipe` for taps.

Callers elsewhere in the program use `Swipe(x, y, x, y)` for taps and `Swipe` with two distinct points for cuts. They keep the same signature and the same frames. `Wait`, `key`, `java` and `look` are untouched.

A test should pin down three things. First, that `swipe` and `tap` still take eight frames and end with the button up. Second, that a three-point `drag` keeps `Host.mouseButton` true on every frame between the first and last point and passes exactly through the middle point. Third, that fewer than four numbers after `drag` prints the help line.

@@ -23,19 +23,20 @@
             // invariant culture makes "1.5" parse the same on every locale.
             float[] n = Array.ConvertAll(arg.Split(' ', StringSplitOptions.RemoveEmptyEntries), s => float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : 0);
             // Too few numbers, or a key name that isn't a KeyCode, sends the command to the help
-            // text. Extra numbers are ignored.
-            bool bad = n.Length < (a[0] == "swipe" ? 4 : a[0] == "tap" ? 2 : a[0] == "wait" ? 1 : 0) || a[0] == "key" && !Enum.TryParse(typeof(KeyCode), arg, out _);
+            // text. Extra numbers are ignored, except that drag reads every X Y pair it is given.
+            bool bad = n.Length < (a[0] == "swipe" || a[0] == "drag" ? 4 : a[0] == "tap" ? 2 : a[0] == "wait" ? 1 : 0) || a[0] == "key" && !Enum.TryParse(typeof(KeyCode), arg, out _);
             switch (bad ? "?" : a[0])
             {
                 case "tap": Swipe(n[0], n[1], n[0], n[1]); break;
                 case "swipe": Swipe(n[0], n[1], n[2], n[3]); break;
+                case "drag": Drag(n); break;
                 case "key": Host.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), arg)); Host.Frame(); break;
                 case "wait": Wait(n[0]); break;
                 case "java": GameObject.Find("PluginMessageReciever").SendMessage("ProcessMessageFromJava", arg); Host.Frame(); break;
                 case "look": foreach (string s in Host.Look()) Console.WriteLine(s); break;
                 case "quit": Host.quitRequested = true; break;
                 case "": break;
-                default: Console.WriteLine("commands: tap X Y, swipe X1 Y1 X2 Y2, key NAME, wait SECONDS, java MESSAGE, look, quit"); break;
+                default: Console.WriteLine("commands: tap X Y, swipe X1 Y1 X2 Y2, drag X1 Y1 X2 Y2 ..., key NAME, wait SECONDS, java MESSAGE, look, quit"); break;
             }
         }
     }
@@ -51,14 +52,25 @@
     // press at the start point, move to the end point over 6 frames, release
     public static void Swipe(float x1, float y1, float x2, float y2)
     {
+        Drag(new[] { x1, y1, x2, y2 });
+    }
+
+    // press at the first point, move on to each following point over 6 frames a leg, release.
+    // xy holds X Y pairs; a number left over at the end is ignored.
+    public static void Drag(float[] xy)
+    {
         Host.mouseButton = true;
-        // Seven frames with the button held, i = 0 at the start point and i = 6 at the end, then
-        // one release frame. A tap is the same path with equal ends.
-        for (int i = 0; i <= 6; i++)
-        {
-            Host.mousePosition = new Vector3(x1 + (x2 - x1) * i / 6, y1 + (y2 - y1) * i / 6, 0);
-            Host.Frame();
-        }
+        // One frame at the first point, then for each leg six frames, i = 1 to i = 6 at its end,
+        // all with the button held; then one release frame. Two points make the seven held frames
+        // of a swipe, and a tap is the same path with equal ends.
+        Host.mousePosition = new Vector3(xy[0], xy[1], 0);
+        Host.Frame();
+        for (int p = 2; p + 1 < xy.Length; p += 2)
+            for (int i = 1; i <= 6; i++)
+            {
+                Host.mousePosition = new Vector3(xy[p - 2] + (xy[p] - xy[p - 2]) * i / 6, xy[p - 1] + (xy[p + 1] - xy[p - 1]) * i / 6, 0);
+                Host.Frame();
+            }
         Host.mouseButton = false;
         Host.Frame();
     }
